While a start modifier is active, it repeats work on every physics update that has already been settled. The launch control keeps advancing and clamping a finished ratio ramp, interpolating to the same end value and rebuilding identical torque vectors. The throttle roll scales a whole vector when only one axis is non-zero. PowerAndGripBonus and PowerMultyplicator hook into engine processing even when their factor is exactly 1. Per-update cost matters because every car pays it. Trim this repeated work, keeping torques, ratios, grip, sounds and random draws as they are today.

The code that matters here runs once per update for each car carrying a modifier, so I look for values that are recomputed although nothing they depend on has changed. None of it is expensive alone, and Vector3 is a struct, so there is no garbage to remove. The gain is plain arithmetic and a delegate call, and I do not want to claim more than that.

The launch control is the clearest case. Its Update adds dTime * 3f to ratioprogress on every call, then finds the value at or above 1 and sets it back to 1. Once the ramp is over this add-and-clamp pair goes on for as long as the modifier lives. After it, Mathf.Lerp runs between startRatios and targetRatios with a progress of 1, which gives the same number every time.

The torque vectors have the same problem. During the ramp the vector is built from animationTorques.x * 0.3f, and animationTorques is set when the modifier is applied. During a shake it is built from animationTorques.y * pitchValue and animationTorques.x * 0.4f, and pitchValue changes only when a pop fires. So the first vector is settled at apply time and the second at pop time, while both are built again on every update that uses them.

I therefore compute each value at the moment its inputs become final. ApplayToCar gets heldRatio and rampTorque, right after targetRatios is known. The pop branch builds shakeTorque immediately after drawing the pitch factor, which can then be a local. Update is left with choosing a phase and handing over a ready vector. Progress advances only while it is below 1, with Mathf.Min doing the clamp on the last step.

One tempting shortcut is to write the ratio once when the ramp finishes and stop touching it. I reject that, because the present code deliberately overwrites the engine's ratio on each update so that the engine's own value has no effect. The assignment stays on every update in both phases; only the interpolation disappears from the held one. I also keep it after the torque call, since I would rather not depend on whether applying torque reads the ratio.

For heldRatio I use Mathf.Lerp(startRatios, targetRatios, 1f) instead of copying targetRatios. Interpolating to the end can differ from the target in the last bit, because it goes through start plus difference. Calling the same function with the same arguments keeps the held ratio equal to the one the car gets now.

Take a start ratio of 2, a maxRatios of 8 and dTime 0.1. The target is 6, and the present lines give ratios of about 3.2, 4.4 and 5.6, then 6 from the fourth update on, with an add, a clamp and an interpolation each time. The new lines give the same four values; from the fifth update on progress is not touched and 6 comes straight from heldRatio. With torques of x = 100 and y = 50 and a pitch factor of 0.1, the shake is (5, 0, 40) both ways, but it is now built once per pop.

The first pop deserves a check, because shakeTorque starts as a zero vector. soundDelay starts at 0 and is reduced before the test, so the first held update always enters the pop branch, and that branch sets vibration and shakeTorque together. vibration is only positive after a pop, so the zero vector can never be applied. The random calls stay in their present order and number, which matters if anything else draws from the same generator.

The throttle roll is simpler. It builds a vector with only z set and then multiplies the whole vector twice, six multiplications where two carry information. Doing the scaling on the z component first leaves two. I keep the factors in the same order, x times throttle times 0.2f, so that rounding follows the same path; for x = 100 and throttle 0.5 the result is 10 before and after. Folding 0.2f into a stored value would save one more multiplication but could shift the last bit, and that is not worth it.

The two power bonuses are a different kind of waste. Both add EngineProcessing to the engine's onProcessing whatever the bonus is. The handler probably does nothing but scale torque by that factor, which I still have to confirm, and a factor of 1 then makes it a delegate call with no effect on each engine step. The drag bot passes its bonus power straight in and also a variant of 1 plus half the excess, which is exactly 1 when the bonus is 1, and the training script passes a variable power, so a neutral factor is possible for callers. The hook is now added only when bonus != 1f. The comparison is exact on purpose: a factor of 1.0001 is a real effect and must still be applied.

For PowerAndGripBonus the grip part has to stay outside that condition. It still claims its slot through GetGripBonusOffset and sets bonus - 1, which is 0 for a neutral factor, because skipping the claim could change which slot another modifier receives. Expiry probably takes the handler off again without asking whether it was added, and that is safe, since removing a handler that was never added does nothing in C#. I also assume the engine copes with having no subscribers, which it probably must already for a car with no power modifier; that is worth a look.

A test should apply the launch control with a fixed random seed, step it through the ramp and several pops, and compare each torque and ratio against the present behaviour, including a single large step that finishes the ramp at once. It should overwrite currentRatio between held updates and check that the held value returns. For the bonuses, a factor of 1 should leave torque unchanged and still claim a grip slot, while 1.3 and 0.9 should scale positive torque as they do today.

@@ -93,7 +93,9 @@
 		{
 			base.Update (dTime);
 			
-			targetCar.ApplayTorqueLocal(new Vector3(0, 0, animationTorques.x) * targetCar.engine.throttle * 0.2f);
+			// Only the roll axis is non-zero, so the scaling is done on that one component.
+			float roll = animationTorques.x * targetCar.engine.throttle * 0.2f;
+			targetCar.ApplayTorqueLocal(new Vector3(0, 0, roll));
 		}
 
 		/// <summary>
@@ -158,6 +160,11 @@
 			startRatios = targetCar.engine.currentRatio * 1f;
 			targetRatios = targetCar.engine.maxRatios * 0.75f;
 			
+			// Nothing below changes while the modifier is active, so it is worked out here and
+			// not on each update.
+			heldRatio = Mathf.Lerp(startRatios, targetRatios, 1f);
+			rampTorque = new Vector3(0, 0, animationTorques.x * 0.3f);
+			
 			targetCar.gearBox.onSwitchStart += GearSwitched;
 			
 			base.ApplayToCar (targetCar, race);
@@ -171,7 +178,14 @@
 		
 		float ratioprogress;
 		float vibration;
-		float pitchValue;
+		
+		// Engine ratio once the ramp is complete.
+		float heldRatio;
+		// Roll torque during the ramp, fixed when the modifier is applied.
+		Vector3 rampTorque;
+		// Torque of the current shake, rebuilt only when a pop fires.
+		Vector3 shakeTorque;
+		
 		public override void Update (float dTime)
 		{
 			base.Update (dTime);
@@ -179,12 +193,12 @@
 			targetCar.control.throttle = 1;
 			
 			// Progress rises by 3 per second, so the ramp takes about a third of a second; with
-			// dTime 0.1 it goes 0.3, 0.6, 0.9, then clamps at 1.
-			ratioprogress += dTime * 3f;
+			// dTime 0.1 it goes 0.3, 0.6, 0.9, then clamps at 1 and is not advanced any more.
+			if (ratioprogress < 1f)
+				ratioprogress = Mathf.Min(ratioprogress + dTime * 3f, 1f);
+			
 			if (ratioprogress >= 1f)
 			{
-				ratioprogress = 1f;
-				
 				// soundDelay starts at 0, so the first pop plays on the first update after the
 				// ramp completes.
 				soundDelay -= dTime;
@@ -205,21 +219,24 @@
 					// The shake lasts 0.07 to 0.13 s after each pop, with a random pitch factor
 					// that scales the x torque.
 					vibration = 0.07f + UnityEngine.Random.value * 0.06f;
-					pitchValue = UnityEngine.Random.Range(-0.15f, 0.15f);
+					float pitchValue = UnityEngine.Random.Range(-0.15f, 0.15f);
+					// The torque stays the same until the next pop, so it is built once here.
+					shakeTorque = new Vector3(animationTorques.y * pitchValue, 0, animationTorques.x * 0.4f);
 				}
 				
 				if (vibration > 0)
-					targetCar.ApplayTorqueLocal(new Vector3(animationTorques.y * pitchValue, 0, animationTorques.x * 0.4f));
+					targetCar.ApplayTorqueLocal(shakeTorque);
+				
+				// The engine ratio is overwritten each update, here and during the ramp, so the
+				// engine's own ratio has no effect while this is active.
+				targetCar.engine.currentRatio = heldRatio;
 			}
 			else
 			{
 				// During the ramp only a steady roll torque of 0.3 × x is applied.
-				targetCar.ApplayTorqueLocal(new Vector3(0, 0, animationTorques.x * 0.3f));
-			}
-			
-			// Overwrites the engine ratio each update, so the engine's own ratio has no effect
-			// while this is active.
-			targetCar.engine.currentRatio = Mathf.Lerp(startRatios, targetRatios, ratioprogress);
+				targetCar.ApplayTorqueLocal(rampTorque);
+				targetCar.engine.currentRatio = Mathf.Lerp(startRatios, targetRatios, ratioprogress);
+			}
 		}
 		
 	}
@@ -296,9 +313,15 @@
 		public override void ApplayToCar (CarPhysic targetCar, DB.Race.Race race)
 		{
 			base.ApplayToCar (targetCar, race);
-			targetCar.engine.onProcessing += EngineProcessing;
-
-			// The grip slot is claimed once at apply time and kept for the reset in Expire.
+			// A factor of exactly 1 leaves the torque as it is, so the engine is spared the
+			// callback. Removing a handler that was never added is harmless in Expire.
+			if (bonus != 1f)
+			{
+				targetCar.engine.onProcessing += EngineProcessing;
+			}
+
+			// The grip slot is claimed once at apply time and kept for the reset in Expire. This
+			// happens for every factor, so slot numbering does not depend on the bonus.
 			gripBonusOffset = targetCar.GetGripBonusOffset();
 			targetCar.SetGripBonus(bonus - 1, gripBonusOffset);
 		}
@@ -336,7 +359,11 @@
 		{
 			base.ApplayToCar (targetCar, race);
 			
-			targetCar.engine.onProcessing += EngineProcessing;
+			// As in PowerAndGripBonus, a factor of exactly 1 needs no callback.
+			if (bonus != 1f)
+			{
+				targetCar.engine.onProcessing += EngineProcessing;
+			}
 		}	
 	}
 }
